When a localized text still contains placeholders after the last formatting round, the formatter reports success, so callers cannot tell a half-resolved text from a finished one. Such a text should be reported as failed, like one that gets stuck, while the returned string stays the same.

Format renders a template in rounds, because one round's output can contain new placeholders. After each round it stops if no brace is left. It also stops, with success set to false, if the round reproduced its input. A third ending is not treated as a failure: when four rounds each change the text and a brace still remains, the loop simply runs out and success keeps its initial true. The comment there even says so. The returned string is then just as unfinished as in the stuck case, but the flag says otherwise.

Take variables where a is "{b}", b is "{c}", c is "{d}", d is "{e}" and e is "done". Formatting "{a}" yields "{b}", "{c}", "{d}" and "{e}" over the four rounds. Today the result is "{e}" with success true; it becomes "{e}" with success false. An unknown "{name}" comes back as "{name}" with success false both before and after.

I return directly once no brace remains, so that every path reaching the end of the loop is a failure, and set success to false in that one place. The stuck check then only needs to break. Raising the round limit would merely move the problem to deeper nesting, and throwing would take the text away from callers that show it today. After the fourth round the builder has been cleared, which is harmless: HandleText uses the returned text whenever the builder is empty. The comment about clearing should say this, and the summary of HandleText must stop claiming that only a stuck text fails.

The tooltip code keeps the flag in isRaw, while bubbles and tips discard it. LocalizationFormatter also receives it from Format, and how it reacts to false for deeply nested entries still has to be checked. A brace meant literally that survives the fourth round will count as failure too, which I accept. Tests should pin the chain above, the same chain one link shorter, which ends in "done" with success true in round four, and the unknown placeholder.

@@ -68,8 +68,9 @@
 
 	/// <summary>
 	/// The builder stays empty unless Format rendered a template or prepend or append was added,
-	/// and an empty builder means the text comes back unchanged; success is false only when Format
-	/// got stuck.
+	/// and an empty builder means the text is used as it stands; success is false when Format gives
+	/// up on a text that still contains braces, either because a round changed nothing or because
+	/// the rounds ran out.
 	/// </summary>
 	public static string HandleText(string text, out bool success, object vars = null, string prepend = null, string append = null) {
 		success = true;
@@ -132,16 +133,16 @@
 			format = output.ToString();
 			//SmartFormat can only fully parse a format after several parse rounds since nested named format outputs can produce new format
 			//If an error occurs the string remains unchanged, giving us the chance to stop the parsing
-			if(!format.Contains("{")) break;
-			// E.g. an unknown {name} kept by MaintainTokens reproduces the input, so success turns
-			// false; if four rounds still change the text, the loop ends with success true.
-			if(format == formatTmp) {
-				success = false;
-				break;
-			};
-			// Clearing only here leaves the final round's text in the builder for HandleText.
+			if(!format.Contains("{")) return format;
+			// E.g. an unknown {name} kept by MaintainTokens reproduces the input, so further rounds
+			// would change nothing.
+			if(format == formatTmp) break;
+			// Clearing only here leaves the text of a finished or stuck round in the builder; when
+			// the rounds run out it is empty and HandleText uses the returned text instead.
 			builder.Clear();
 		}
+		// Only a text with braces left gets here: it is stuck or still changed in the last round.
+		success = false;
 		return format;
 	}
 
